Only one test looks at saved settings after a restart. It restarts once, with the restart steps written inline and the volume forced to 1 beforehand. So it proves a saved 0 is loaded, but never that a saved 1 is loaded over a lower value. Nothing checks that a second change survives a second restart. Nothing checks that a declined reset leaves the saved state in place after a restart, or that a confirmed one gives a clean start. I want restarts to be easy to repeat in any test, and I want those cases covered.

The first test already shows how a restart has to be done in this harness. It keeps Host.PrefsPath, sets AudioListener.volume to 1, calls Host.Reset, puts the prefs path back, then calls Scenes.Install, Host.BuildScene("menu") and Host.Tick. After that it runs "wait 1" to get the app again. The comments explain each step. The volume goes to 1 first so that a 0 read afterwards can only come from the saved preferences. The prefs path is restored because Reset clears the host.

That sequence is only written once, inline, and only in one direction. The test turns sound off, restarts with the volume forced to 1, and sees 0 again, which proves a stored 0 is applied. It then toggles sound back on and checks PlayerPrefs.GetFloat("SoundVolume", -1) is 1. That shows the key was written, but no restart follows, so nothing proves a stored 1 is loaded. If the load path only ever applied the "off" case, or skipped applying the volume when it equals 1, this test would still pass.

The same gap shows in the reset test. It asks for a reset, declines with buttons.1, and checks that the keys still exist. Then it confirms with buttons.0 and checks that they are gone. Both checks look only at PlayerPrefs in the running scene. Whether a declined reset still comes up muted after a restart, or a confirmed one comes up with sound on, is never exercised. Language is similar: the first test restarts after switching to "en", but no test restarts after "zh-TW", nor after switching twice.

The fix I want is a restart helper next to the other static helpers (Settings, SoundLabel, Mood). Without it, every new persistence case would copy the same six host calls. The helper needs one option, the volume to force before the scene is rebuilt, because the point of forcing it is to pick a value the saved data must overwrite. To prove a saved 0 is loaded the test forces 1. To prove a saved 1 is loaded it forces 0. A fixed 1 inside the helper would make the second case impossible to state, so the volume becomes a parameter, p_volume.

The helper does not return the app. Its type is never written out in this file, since every test uses var for it. The tests already get it back from Game.Run("wait 1"), as the first test does after its restart. So the helper is static void Restart(float p_volume), and callers follow it with Game.Run("wait 1"), taking the result when they need it. That keeps the helper within what the file already calls and keeps the existing flow of the first test.

The helper hardcodes "menu" in Host.BuildScene, as the inline code does. Every restart I need is a menu restart, because the settings frame and the reset dialog live there. A scene parameter would be an option nobody uses.

The first test then shrinks to Restart(1) followed by app = Game.Run("wait 1"). Its assertions stay exactly as they are. The comment about forcing the volume to 1 moves into a shorter line at the call and into the helper's summary. The comment about Reset clearing the host moves inside the helper next to the calls it explains, so neither comment becomes false.

The first new test covers the missing direction for sound. It starts the menu, toggles sound once, and sees "Off". It then calls Restart(1) and checks the volume is still 0. It toggles sound back on, sees "On", and calls Restart(0). After "wait 1" it asserts AudioListener.volume is 1 and SoundLabel is "On". Under the current code there is no such check. With it, a load path that ignored a stored 1 would leave the volume at the forced 0 and fail the test. Running two restarts in one test also shows the helper can be chained: each call reads the current Host.PrefsPath, which the previous call restored.

The second new test covers language. It switches to "zh-TW", restarts, and checks that PlayerPrefs.GetString("lang") is "zh-TW". It also checks that app.model.lang.GetTextValue("bt.confirm") is no longer the English "Confirm". I only know the English text of that key from the first test, so for zh-TW I assert inequality rather than guessing the translated string. It then switches to "en", restarts, and checks "lang" is "en" and the text is "Confirm". That pins the case the first test does not reach: a later choice replaces an earlier one across restarts.

The reset test gets one restart after the decline and one after the confirm. After declining, Restart(1) and "wait 1" must give a volume of 0 and SoundLabel "Off". The test toggled sound once at the start, and the first test shows that one toggle from a fresh start reads "Off". Forcing 1 means a 0 can only come from data the decline left alone. The test then carries on in the rebuilt scene: the Reset and dialog calls resolve their paths fresh each time, so they reach the new settings frame and dialog. After confirming, a restart must show SoundLabel "On", the state of a fresh start.

For that last case I check the label and not the volume. With the key gone, I am not sure the app writes AudioListener.volume at all on load, and forcing 1 first would make a volume check prove nothing anyway. I also leave the language after the wipe unchecked. The default language is not known from this file, and asserting one would be a guess.

As an example of the change in behaviour, take "sound off, restart with 1, sound on, restart with 0". Today no test runs that sequence, so a loader that applied only stored zeros would go unnoticed. With the new test, a correct loader gives volume 1 and label "On", while that faulty loader would leave volume 0 and fail. In the reset test, "toggle, decline, restart with 1" must read volume 0 and "Off". A decline that silently wiped the data would bring back the forced 1, and if the label follows the stored value it would read "On". Today that case is only seen through PlayerPrefs.HasKey, never through what the app loads.

Nothing else in the file changes. The library, quiz, story and frame tests never restart and keep their own setup. Apart from the reset test, the only existing test that changes is the first one. It swaps its inline restart for Restart(1) and keeps every assertion, so what it checks stays the same.

@@ -28,21 +28,15 @@
 	/// </summary>
 	static string Mood(LibraryQuiz p_quiz) { return p_quiz.Find<Image>("content.avatar").sprite.name; }
 
-	[Fact]
-	public void SettingsSoundAndLanguageAreKeptAcrossARestart()
-	{
-		var app = Game.Start("menu");
-		// Opens settings, turns sound off and switches the language to English.
-		Game.Run("wait 1", "click view.ui.frame frame.setting", Sound, "call view.ui.frame.setting SettingsFrame.ChangeLanguage en");
-		Assert.Equal(0f, AudioListener.volume);
-		Assert.Equal("Off", SoundLabel);
-		Assert.Equal("Confirm", app.model.lang.GetTextValue("bt.confirm"));
-
-		// A new start on the same saved data.
+	/// <summary>
+	/// Starts the menu again on the same saved data. The volume is set to p_volume first, so a
+	/// different volume read after the restart can only come from the saved preferences.
+	/// Tests run "wait 1" afterwards to get the new app.
+	/// </summary>
+	static void Restart(float p_volume)
+	{
 		string prefs = Host.PrefsPath;
-		// Volume is set back to 1 first, so a 0 read after the restart can only come from the
-		// saved preferences.
-		AudioListener.volume = 1;
+		AudioListener.volume = p_volume;
 		// Reset clears the host, so the prefs path is kept and restored to load the same saved
 		// data into the new menu scene.
 		Host.Reset();
@@ -50,6 +44,21 @@
 		Scenes.Install();
 		Host.BuildScene("menu");
 		Host.Tick();
+	}
+
+	[Fact]
+	public void SettingsSoundAndLanguageAreKeptAcrossARestart()
+	{
+		var app = Game.Start("menu");
+		// Opens settings, turns sound off and switches the language to English.
+		Game.Run("wait 1", "click view.ui.frame frame.setting", Sound, "call view.ui.frame.setting SettingsFrame.ChangeLanguage en");
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Equal("Off", SoundLabel);
+		Assert.Equal("Confirm", app.model.lang.GetTextValue("bt.confirm"));
+
+		// A new start on the same saved data, with the volume at 1 so a 0 read afterwards can
+		// only come from the saved preferences.
+		Restart(1);
 		app = Game.Run("wait 1");
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.Equal("Off", SoundLabel);
@@ -59,6 +68,25 @@
 		Assert.Equal("On", SoundLabel);
 		// The -1 default shows that the key was actually written rather than missing.
 		Assert.Equal(1f, PlayerPrefs.GetFloat("SoundVolume", -1));
+	}
+
+	[Fact]
+	public void SoundTurnedBackOnIsKeptAcrossASecondRestart()
+	{
+		Game.Start("menu");
+		Game.Run("wait 1", Sound);
+		Assert.Equal("Off", SoundLabel);
+		Restart(1);
+		Game.Run("wait 1");
+		Assert.Equal(0f, AudioListener.volume);
+		Game.Run(Sound);
+		Assert.Equal("On", SoundLabel);
+		// The volume is now set to 0 first, so a 1 read after this restart can only come from
+		// the saved preferences.
+		Restart(0);
+		Game.Run("wait 1");
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal("On", SoundLabel);
 	}
 
 	[Fact]
@@ -210,10 +238,38 @@
 		Game.Run("call view.ui.modal.dialog DialogModal.OnButtonClick view.ui.modal.dialog.content.buttons.1");
 		Assert.True(PlayerPrefs.HasKey("SoundVolume"));
 		Assert.Equal("zh-TW", PlayerPrefs.GetString("lang"));
+		// Declining also keeps what the app loads after a restart: sound stays off.
+		Restart(1);
+		Game.Run("wait 1");
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Equal("Off", SoundLabel);
 
 		Game.Run("call view.ui.frame.setting SettingsFrame.Reset",
 			"call view.ui.modal.dialog DialogModal.OnButtonClick view.ui.modal.dialog.content.buttons.0");
 		Assert.False(PlayerPrefs.HasKey("SoundVolume"));
 		Assert.False(PlayerPrefs.HasKey("lang"));
+		// After the wipe a restart comes up with sound on, as a fresh start does.
+		Restart(1);
+		Game.Run("wait 1");
+		Assert.Equal("On", SoundLabel);
+	}
+
+	[Fact]
+	public void LanguageChangedTwiceKeepsTheLastChoiceAcrossRestarts()
+	{
+		Game.Start("menu");
+		Game.Run("wait 1", "call view.ui.frame.setting SettingsFrame.ChangeLanguage zh-TW");
+		Restart(1);
+		var app = Game.Run("wait 1");
+		Assert.Equal("zh-TW", PlayerPrefs.GetString("lang"));
+		// In zh-TW the confirm button no longer reads in English.
+		Assert.NotEqual("Confirm", app.model.lang.GetTextValue("bt.confirm"));
+
+		// A second change replaces the first one after the next restart.
+		Game.Run("call view.ui.frame.setting SettingsFrame.ChangeLanguage en");
+		Restart(1);
+		app = Game.Run("wait 1");
+		Assert.Equal("en", PlayerPrefs.GetString("lang"));
+		Assert.Equal("Confirm", app.model.lang.GetTextValue("bt.confirm"));
 	}
 }
